A rule whose subject names several classes is always indexed under the class written first. Sheets usually write the shared class first, as in `.btn.primary` and `.btn.danger`, so all the variants pile up under `btn`, and every element with that class is tested against all of them. This undercuts the index on exactly the sheets that need it. Such rules should sit under whichever of their classes the sheet uses least, whatever order the selector lists them in. Each rule must still be found exactly once, lists must keep sheet order, and the lookups callers make must keep working.

The index files each rule in exactly one list, by id if the subject has one, then by class, then by tag. For the class case it takes `c.Classes[0]`. That is correct, because an element that matches must carry every class the rule names, so any one of them will lead to the rule. It is a poor choice for speed, though, since the first class in a compound selector is typically the generic one, and the generic one is where all the variants collect.

Take a sheet with `.btn`, `.btn.primary` and `.btn.danger`. Under the present lines `ByClass["btn"]` holds all three rules, so an element with only the class `btn` has three candidates, two of which can never match it. With the least used class as the key, the counts are 3 for `btn` and 1 each for `primary` and `danger`. The lists become `btn` with one rule, `primary` with one and `danger` with one. The plain `btn` element now has one candidate, and an element with `btn` and `primary` has two instead of three. A sheet holding just `.a.b` gives a tie at 1, and the rule stays under `a`, as it does today.

The obvious shortcut is to stay in a single pass and pick whichever class has the shortest list at that moment. I don't want that, because the result depends on rule order: if `.btn.primary` comes first, both lists are empty and it lands under `btn` anyway. Counting first and filing second gives the same key for a rule wherever it sits in the sheet. So the first loop diverts pseudo-element rules as it does now, collects the rest in `own` and counts class names, and a second loop over `own` does the filing. Going through `own` also means the incoming sequence is enumerated only once and the pseudo-element test isn't repeated.

What gets counted matters. A rule with an id is filed by id whatever classes it has, so its classes put no load on any class list and I leave them out. The count is still an upper bound on a list's final length, because a class can be counted for a rule that ends up under another of its classes. That is good enough for ranking. A class repeated within one selector, `.a.a`, counts twice, which can only nudge the choice and can't make a rule unreachable. How rare a class is in the sheet also says nothing certain about how rare it is in the document, but the sheet is all the constructor has to go on.

For callers the shape stays the same: the dictionaries keep their names, types and ordinal comparison. The resolver looks up `ByClass` by an element's class names, so it finds a rule under any of its classes. What does change is which list a multi-class rule is in, and so the order in which candidates from different lists turn up. The resolver already draws from separate id, class, tag and universal lists, so it probably ranks matches by specificity and sheet position rather than by arrival; that is worth checking before relying on it. Within one list the order is still sheet order, since `own` is filled and read in sequence.

The pseudo-element index is built through the same constructor, so it gets its own counts from its own rules. That is right, as its lists are separate. The cost is one temporary list and one dictionary per index, both dropped when the constructor returns.

Tests should pin down the `btn` sheet above, the same sheet with the compound rules placed first, and the tie going to the class written first. I'd also check that a rule with an id and classes appears only in `ById` and doesn't influence the choice for others, that a multi-class rule appears in exactly one list, and that two rules under the same key keep their sheet order.

@@ -4,7 +4,7 @@
 
 namespace PdfPecker.Css;
 
-// Rules indexed by their subject's id, first class or tag, so finding an element's rules reads the lists for its
+// Rules indexed by their subject's id, rarest class or tag, so finding an element's rules reads the lists for its
 // id, its classes and its tag instead of every rule there is; rules for a pseudo-element go in an index of their own.
 internal sealed class RuleIndex
 {
@@ -23,6 +23,8 @@
 
     private RuleIndex(IEnumerable<StyleRule> rules, bool pseudo) {
         List<StyleRule> pseudos = null;
+        var own = new List<StyleRule>();
+        var classUse = new Dictionary<string, int>(StringComparer.Ordinal);
         foreach (var r in rules) {
             // Pseudo-element rules are diverted only at the top level. Inside their own index they
             // are filed by subject like any other rule.
@@ -31,15 +33,27 @@
                 continue;
             }
 
+            own.Add(r);
+
+            // A rule with an id is never filed by class, so its classes do not count.
+            var s = r.Selector.Subject;
+            if (s.Id == null && s.Classes != null) {
+                foreach (var name in s.Classes) {
+                    classUse[name] = classUse.GetValueOrDefault(name) + 1;
+                }
+            }
+        }
+
+        foreach (var r in own) {
             // Each rule goes into exactly one list, keyed by the most selective part: id, then
-            // first class, then tag.
+            // rarest class, then tag.
             var c = r.Selector.Subject;
             if (c.Id != null) {
                 Add(ById, c.Id, r);
             } else if (c.Classes != null) {
-                // The first class is enough, since an element matching the rule must carry every
-                // class the rule names.
-                Add(ByClass, c.Classes[0], r);
+                // One class is enough, since an element matching the rule must carry every class
+                // the rule names. The rarest keeps variants out of the list of a shared class.
+                Add(ByClass, RarestClass(c.Classes, classUse), r);
             } else if (c.Tag != null) {
                 Add(ByTag, c.Tag, r);
             } else {
@@ -52,6 +66,21 @@
         }
     }
 
+    private static string RarestClass(IEnumerable<string> classes, Dictionary<string, int> classUse) {
+        string rarest = null;
+        var fewest = int.MaxValue;
+        foreach (var name in classes) {
+            // Strictly fewer, so a tie stays with the class written first.
+            var uses = classUse[name];
+            if (uses < fewest) {
+                rarest = name;
+                fewest = uses;
+            }
+        }
+
+        return rarest;
+    }
+
     private static void Add(Dictionary<string, List<StyleRule>> d, string key, StyleRule r) {
         if (!d.TryGetValue(key, out var l)) {
             // A key's list is created on its first rule. Each list keeps rules in the order the
